When a newly paired device is introduced to the others and only one side confirms, the pair is left half done. One device holds a secret that the other never received, and this device forgets that secret. Trying again later does not help, because the side that confirmed keeps what it has while the other gets something different.

An interrupted introduction, or one skipped for lack of a route, should be completed later with the same secret. Catching up should happen after the next pairing, even if that call takes longer, and also on request, reporting how many pairs still wait.

The expansion loop in ExpandAfterPairAsync draws 32 random bytes per pair, sends them to the new peer, then to the existing peer. The bytes live only in the local relationshipSecret. If the second send fails, the catch logs a warning, the loop moves on, and the one value that could complete the pair is gone.

That would be tolerable if a second run repaired it, but the receiving side rules that out. When the introduced device is already known, HandleEnvelopeAsync keeps the stored record and secret and still answers with a signed ack. That is sensible for a lost ack, yet it means a sender arriving with a different secret is told that all is well.

Take a new peer A and an existing peer B. Today A acks secret S1 and B does not answer, so S1 is dropped. If expansion runs for A again, it draws S2. A acks but keeps S1, and B stores S2. Both acks are in order, the sender believes the pair is done, and the two devices hold different keys.

With the new lines, the first run leaves a record for A and B that holds S1 and the fact that A has acknowledged. When some device C is paired later, the resume pass finds that record, skips A because its ack is noted, and sends S1 to B. Both sides then hold S1 and the record goes away. The cause is lost sender state, so the sender is where I fix it.

The alternative the code suggests is to let a receiver overwrite the secret of a known peer. I reject that. It changes what a trusted device accepts from an introducer, it would replace relationships that already work, and it needs every receiver to be updated. Reusing the first secret works with receivers as they behave now, and the message format stays the same.

Recording acks per side matters as much as keeping the secret. Resending S1 to A is harmless, since A acks and keeps it, but it would require A to be online again at the same moment as B. If A has gone to sleep by then, the send to A fails first and B is never reached. So SendIntroductionAsync returns early for a side that has already confirmed, and adds the recipient to the record only once the ack passes the existing checks.

There is one case where an old ack must not count. If A pairs with this device again while its pair with B is unfinished, A may have been reset and lost its records. IntroducePairAsync therefore removes the new peer's ack before delivering. If A still has S1, it acks as a known peer; if it lost it, it stores S1 again. Either way the value matches what B has or will get.

Pairs skipped for lack of a route belong in the same bookkeeping. Today a peer with LastKnownDataPort 0 produces the warning and a continue, and nothing comes back to it. Under the new lines the record exists before the route check, so the warning is the same but the pair stays on the list. ResumeAsync reads both peers from the store again, so a port learned in the meantime is used. I still require routes on both sides, because the introduction carries the introduced peer's host and port.

Two expansions can overlap when two devices are paired close together, and each may then cover the same pair. With separate local secrets, the interleaving could leave each device with a different one. I guard the records with a SemaphoreSlim that is held for one pair at a time. I do not hold it for a whole expansion, because then a second pairing would wait for every offline peer of the first. If the second run arrives after the pair is complete, it draws a new secret, but both sides already know each other, so they ack and keep what they have.

Cancellation needs no special branch. An OperationCanceledException still leaves the method as before, the finally blocks release the semaphore, and the record survives because it is removed only after both sends return. A token cancelled between the two sends used to lose the secret and now merely postpones the second half. One small difference is that the resume pass also observes the token, so a token cancelled after the last introduction now surfaces as a cancellation.

The resume pass runs after the new peer's own introductions, so the device the user is holding is served first. It leaves out pairs involving that peer, since the loop has just tried them all. The price is that ExpandAfterPairAsync can take longer when old pairs still have a silent side. The host probably runs it off the pairing reply path, but that still has to be checked. For hosts that would rather catch up on a timer or a network change, I expose the same pass publicly and return the number of pairs still waiting.

If a device in a record is no longer in the store, I leave the record alone and do not count it. Dropping it looks tidy, but the other side may already hold the secret, and if the removed device pairs again a new secret would recreate the split. The cost is a small entry per unfinished pair. The records are held in memory only, so a restart still forgets them; persisting them means a new stored format, which I do not want to mix in here. A pair that completed earlier is also forgotten, so a device reset after that point still gets a new secret, as it does today.

Within one pair I keep the present order and stop at the first failure. Trying the second side after the first has failed would create more half-finished pairs, not fewer. The log texts stay as they are, and the failure of one pair still does not prevent the next from being tried. The comment beside the known-peer ack should say that the sender depends on this behaviour, since a later change there would quietly break resuming.

Tests should have A ack and B stay silent, then pair C and check that B receives the secret A was given and that A gets no second message about B. Another should pair A again while the pair is unfinished and expect the same secret at both ends. I would also cover a pair that gains a route later, a cancellation between the two sends, and a resume with one peer still silent returning 1, then 0 once it answers. Two overlapping expansions for the same pair should leave both devices with equal secrets.

@@ -4,7 +4,8 @@
  * it to both sides, signing each message with that recipient's own stored secret. On the receiving
  * side, HandleEnvelopeAsync checks the signature, rejects replayed nonces, and checks the payload.
  * Only then does it store the introduced peer, and it answers with a signed ack naming that peer.
- * The sender's retry loop waits for that ack.
+ * The sender's retry loop waits for that ack. A pair that lacks an ack from either side is
+ * remembered together with its secret, and is completed with that same secret later on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,13 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _recentNonces = new(StringComparer.Ordinal);
     private readonly ConcurrentQueue<string> _nonceOrder = new();
+    /// <summary>
+    /// Pairs that still lack an ack from at least one side, keyed by PairKey. Only touched while
+    /// _pairGate is held, which also keeps overlapping expansions from sending two different
+    /// secrets for one pair.
+    /// </summary>
+    private readonly Dictionary<(string Low, string High), UnfinishedPair> _unfinished = new();
+    private readonly SemaphoreSlim _pairGate = new(1, 1);
 
     public GroupPairingService(PairedPeerStore peers, LanClient client, ILogger<GroupPairingService> logger,
         Func<(string DeviceId, string DisplayName)> identity)
@@ -51,30 +59,124 @@
         var existingPeers = _peers.All().Where(peer => peer.DeviceId != newPeer.DeviceId).ToList();
         foreach (var existingPeer in existingPeers)
         {
-            // Introductions run one after another. An unacknowledged one is logged, and peers later
-            // in the list are still introduced.
+            // Introductions run one after another. An unacknowledged one is logged and kept for a
+            // later attempt, and peers later in the list are still introduced.
             ct.ThrowIfCancellationRequested();
-            if (!HasRoute(newPeer) || !HasRoute(existingPeer))
-            {
-                _logger.LogWarning("Could not introduce {NewPeer} and {ExistingPeer}: one peer has no reachable route.",
-                    newPeer.DisplayName, existingPeer.DisplayName);
-                continue;
+            await IntroducePairAsync(newPeer, existingPeer, ct).ConfigureAwait(false);
+        }
+
+        // Older leftovers come last, so that the new peer is served first. Its own pairs were all
+        // tried just now and are left out.
+        await ResumeAsync(newPeer.DeviceId, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Tries again to complete every introduction that is missing an ack or was skipped for lack of
+    /// a route. Returns how many pairs of currently paired devices are still unfinished afterwards.
+    /// </summary>
+    public Task<int> ResumeUnfinishedAsync(CancellationToken ct = default) => ResumeAsync(null, ct);
+
+    private async Task<int> ResumeAsync(string? skippedDeviceId, CancellationToken ct)
+    {
+        List<(string Low, string High)> keys;
+        await _pairGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            keys = _unfinished.Keys.Where(key => key.Low != skippedDeviceId && key.High != skippedDeviceId).ToList();
+        }
+        finally
+        {
+            _pairGate.Release();
+        }
+
+        var stillUnfinished = 0;
+        foreach (var key in keys)
+        {
+            await _pairGate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                // An overlapping call may have completed the pair in the meantime.
+                if (!_unfinished.TryGetValue(key, out var pair))
+                {
+                    continue;
+                }
+
+                // The records are read again to pick up routes learned since the last attempt. A
+                // pair with a removed device stays on hold, because the other side may already
+                // have stored the secret and would need it if the device is paired again.
+                var first = _peers.Get(pair.FirstDeviceId);
+                var second = _peers.Get(pair.SecondDeviceId);
+                if (first is null || second is null)
+                {
+                    continue;
+                }
+
+                if (!await DeliverAsync(pair, first, second, ct).ConfigureAwait(false))
+                {
+                    stillUnfinished++;
+                }
             }
-
-            // Both directions carry the same fresh secret, so the two peers share one key that
-            // differs from the secrets they share with this device.
-            var relationshipSecret = RandomNumberGenerator.GetBytes(32);
-            try
-            {
-                await SendIntroductionAsync(newPeer, existingPeer, relationshipSecret, ct).ConfigureAwait(false);
-                await SendIntroductionAsync(existingPeer, newPeer, relationshipSecret, ct).ConfigureAwait(false);
+            finally
+            {
+                _pairGate.Release();
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                _logger.LogWarning(ex, "Could not introduce {NewPeer} and {ExistingPeer}.",
-                    newPeer.DisplayName, existingPeer.DisplayName);
+        }
+
+        return stillUnfinished;
+    }
+
+    private async Task IntroducePairAsync(PairedPeer newPeer, PairedPeer existingPeer, CancellationToken ct)
+    {
+        await _pairGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Both directions carry the same secret, so the two peers share one key that differs
+            // from the secrets they share with this device. It is fresh unless the pair was begun
+            // earlier and never completed.
+            var key = PairKey(newPeer.DeviceId, existingPeer.DeviceId);
+            if (!_unfinished.TryGetValue(key, out var pair))
+            {
+                pair = new UnfinishedPair(newPeer.DeviceId, existingPeer.DeviceId, RandomNumberGenerator.GetBytes(32));
+                _unfinished.Add(key, pair);
             }
-        }
+
+            // A device that pairs again may have lost its records, so its earlier ack is void.
+            pair.Acknowledged.Remove(newPeer.DeviceId);
+            await DeliverAsync(pair, newPeer, existingPeer, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _pairGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sends the pair's secret to each side that has not confirmed it, and forgets the pair once
+    /// both have. The caller holds _pairGate.
+    /// </summary>
+    private async Task<bool> DeliverAsync(UnfinishedPair pair, PairedPeer newPeer, PairedPeer existingPeer, CancellationToken ct)
+    {
+        if (!HasRoute(newPeer) || !HasRoute(existingPeer))
+        {
+            _logger.LogWarning("Could not introduce {NewPeer} and {ExistingPeer}: one peer has no reachable route.",
+                newPeer.DisplayName, existingPeer.DisplayName);
+            return false;
+        }
+
+        try
+        {
+            await SendIntroductionAsync(newPeer, existingPeer, pair, ct).ConfigureAwait(false);
+            await SendIntroductionAsync(existingPeer, newPeer, pair, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Could not introduce {NewPeer} and {ExistingPeer}.",
+                newPeer.DisplayName, existingPeer.DisplayName);
+            return false;
+        }
+
+        _unfinished.Remove(PairKey(newPeer.DeviceId, existingPeer.DeviceId));
+        return true;
     }
 
     public Task<CyriNixEnvelope?> HandleEnvelopeAsync(CyriNixEnvelope envelope, IPEndPoint remote, CancellationToken ct)
@@ -117,7 +219,8 @@
         }
 
         // For a peer that is already known, the stored record and secret are kept. The ack is
-        // still sent so the introducer's retry loop ends successfully.
+        // still sent so the introducer's retry loop ends successfully. An introducer that resumes
+        // a pair must therefore repeat its first secret: a new one would be acked but not stored.
         if (_peers.Get(introduction.DeviceId) is not null)
         {
             return Task.FromResult<CyriNixEnvelope?>(SignedAck(introducer, introduction.DeviceId));
@@ -165,8 +268,14 @@
         return Task.FromResult<CyriNixEnvelope?>(SignedAck(introducer, introduction.DeviceId));
     }
 
-    private async Task SendIntroductionAsync(PairedPeer recipient, PairedPeer introducedPeer, byte[] relationshipSecret, CancellationToken ct)
-    {
+    private async Task SendIntroductionAsync(PairedPeer recipient, PairedPeer introducedPeer, UnfinishedPair pair, CancellationToken ct)
+    {
+        // A side that confirmed on an earlier attempt need not be online for the other to catch up.
+        if (pair.Acknowledged.Contains(recipient.DeviceId))
+        {
+            return;
+        }
+
         var introduction = new Introduction
         {
             DeviceId = introducedPeer.DeviceId,
@@ -174,12 +283,13 @@
             Platform = introducedPeer.Platform,
             Host = introducedPeer.LastKnownHost,
             DataPort = introducedPeer.LastKnownDataPort,
-            SharedSecretBase64 = Convert.ToBase64String(relationshipSecret)
+            SharedSecretBase64 = Convert.ToBase64String(pair.Secret)
         };
         var identity = _identity();
         var body = JsonSerializer.Serialize(introduction);
         // Each attempt gets a fresh nonce and timestamp and is signed again, waiting 250 ms and then
-        // 500 ms between attempts. After the third failure, IOException is thrown.
+        // 500 ms between attempts. After the third failure, IOException is thrown and the pair
+        // stays unfinished.
         for (var attempt = 1; attempt <= 3; attempt++)
         {
             var envelope = new CyriNixEnvelope
@@ -201,6 +311,7 @@
                 EnvelopeCodec.VerifyMac(response, recipient.SharedSecret) &&
                 string.Equals(response.Body, introducedPeer.DeviceId, StringComparison.Ordinal))
             {
+                pair.Acknowledged.Add(recipient.DeviceId);
                 return;
             }
 
@@ -240,6 +351,12 @@
     private static bool HasRoute(PairedPeer peer) => !string.IsNullOrWhiteSpace(peer.LastKnownHost) && peer.LastKnownDataPort > 0;
 
     /// <summary>
+    /// Orders the two ids, so a pair has one key no matter which of its devices was paired last.
+    /// </summary>
+    private static (string Low, string High) PairKey(string deviceId, string otherDeviceId) =>
+        string.CompareOrdinal(deviceId, otherDeviceId) <= 0 ? (deviceId, otherDeviceId) : (otherDeviceId, deviceId);
+
+    /// <summary>
     /// Returns false for a blank or already seen nonce. Once more than 4096 are held, the oldest
     /// are evicted from both collections, so the 4097th nonce drops the first one, which could then
     /// be accepted again.
@@ -258,6 +375,25 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// An introduction in progress: the secret both sides must end up with, and the device ids of
+    /// the sides that have confirmed it.
+    /// </summary>
+    private sealed class UnfinishedPair
+    {
+        public UnfinishedPair(string firstDeviceId, string secondDeviceId, byte[] secret)
+        {
+            FirstDeviceId = firstDeviceId;
+            SecondDeviceId = secondDeviceId;
+            Secret = secret;
+        }
+
+        public string FirstDeviceId { get; }
+        public string SecondDeviceId { get; }
+        public byte[] Secret { get; }
+        public HashSet<string> Acknowledged { get; } = new(StringComparer.Ordinal);
     }
 
     public sealed class Introduction
